ImpactLogic085 repeats itself in ways that make it easy to break. Finding the sender through the target's scene is written out twice. Whoever triggers a hit has to remember to count it afterwards, and the two real damage values each exist as both a field and a read-only property. The checks in the hit and refresh code are also split up more than they need to be. Please tidy this so each rule is stated once. Damage, hit counting, the cap, refresh and overlay removal must all behave exactly as they do now.

The rule that worries me most is the counting one. TakeEffect checks m_Count against m_TakeCount but never raises it. The comment inside says that callers increment the count even when the method returns early. Both callers, the first hit in Activate and the timed hit in HeartBeat, therefore follow the call with their own m_Count++. A third caller that forgot this line would never use up the cap, and nothing in the signature would warn its author.

The second repetition is the sender lookup. Activate fetches the scene from me, returns if there is none, and casts the result of GetObjById(m_senderId) to Obj_Character. TakeEffect does the same three things under a different local name, pOwner instead of pSenderOwner. Both have to agree on the difference between a missing scene and a missing sender, and today that agreement holds only because the lines were written alike.

The third is smaller. m_RealDecHp and m_RealDecHpPercent are private fields whose only public face is a getter returning them unchanged. RefreshBuff shows the result: it compares through the properties and then writes through the fields, so one value goes by two names inside one method. An automatic property with a private setter says the same thing in one line each, and outside code still sees a read-only int.

For the counting I want TakeEffect to own the whole attempt: try to deal the damage, then raise m_Count. The early returns make that awkward inside a single method, because every return would need its own increment or a try/finally. So I move the guards and the damage into a private DealDamage, which can return wherever it likes, and leave TakeEffect as two statements. Both callers then shrink to a plain call.

The order of those two statements matters. At present the increment runs after the hit has been applied, so anything HealthIncrement sets off sees the old m_Count. Raising the count before the damage would also shift the cap by one: with m_TakeCount at 1, the first attempt would find m_Count already at 1 and deal nothing. Calling DealDamage first and counting second keeps both properties, and an exception from HealthIncrement still leaves the count untouched.

Take m_TakeCount at 2. The first attempt finds m_Count at 0, deals damage and leaves it at 1; the second leaves it at 2. The third finds 2 >= 2, deals nothing, and the count still goes to 3. That is the present sequence with the caller incrementing, and it is the same sequence with TakeEffect incrementing. A negative m_TakeCount fails the first half of the condition and so never stops a hit, while 0 stops every one of them, in both forms.

For the lookup I considered a helper that simply returns the sender, or null. That would merge two cases the code keeps apart. If me has no scene, both methods give up at once. If the scene exists but the sender is not in it, both carry on with a null sender: Activate passes it to CalcRealValueByIndex and TakeEffect passes it to HealthIncrement. Treating a null sender as failure would silently stop damage after the sender leaves.

So the helper, TryGetSender, returns a bool for the scene and hands the sender back through an out parameter. False means only that there is no scene. True may come with a null sender, and since that is unusual for a Try method, I state it in the doc comment. Activate still returns before it touches the damage values, the activation time or the base call, as it does now.

Inside the damage code, the Hp check and the IsAlive check both mean that a dead target takes nothing, yet they sit on either side of the lookup, one as an early return and the other as a wrapping block. I join them into one guard ahead of the lookup. The only shift is that IsAlive is now read before the scene is fetched. Reading it is probably free of side effects, and each of these conditions ends in no damage anyway, so the outcome does not depend on their order.

The random roll deserves care. RandomHelper is asked for a number only once every guard has passed, and that has to stay so, or a capped or dead target would consume rolls and shift later ones if the helper draws on a shared sequence. The roll therefore stays below all the guards in DealDamage. I also leave the float expression alone apart from the property names, because regrouping it could change what the cast to long truncates.

With a flat amount of 200, a percent of 500, an HpMax of 20000 and a roll of 100, the present expression gives 200 + 1000, so dec is 1200 and HealthIncrement receives -1200. The new lines work on the same operands in the same order and pass the same -1200, with the same sender and the same remaining arguments.

RefreshBuff has a null check that returns, followed by a block wrapped in a comparison. Turning the comparison round lets one guard cover both. These are ints, so the exact opposite of greater is less or equal, with no odd values in between. With a current percent of 500, an incoming 500 changes nothing under either form, while an incoming 600 calls the base method, sets m_OverLayCount to 1 and takes over both real values.

DelOverLayCount gives me pause. It subtracts m_DecHp and m_DecHpPercent, which Activate passes to CalcRealValueByIndex as indexes, from values that have already been converted. That looks doubtful, but correcting it would alter damage after an overlay is removed, and this work promises not to do that. I only switch it to the properties and drop the redundant parentheses; the arithmetic deserves a separate decision. Registration is unaffected too, since it needs only the ID and the parameterless constructor, and neither changes.

Tests should pin the behaviour that this reshaping could disturb. One should run past the cap and check that damage stops after exactly m_TakeCount hits, with the immediate first hit included. Another should remove the sender from the scene and check that hits still land with a null sender, next to one where me has no scene and takes nothing. For refresh, equal, weaker and stronger percentages are enough, plus a logic of another type, which must be ignored.

@@ -20,17 +20,9 @@
         /// A negative m_TakeCount means no cap on hits; zero means no hit is ever dealt.
         /// </summary>
         int m_TakeCount = 0;		//!<生效次数
-        int m_RealDecHp = 0;
-        int m_RealDecHpPercent = 0;
         #region property
-        public int RealDecHp
-        {
-            get { return m_RealDecHp; }
-        }
-        public int RealDecHpPercent
-        {
-            get { return m_RealDecHpPercent; }
-        }
+        public int RealDecHp { get; private set; }
+        public int RealDecHpPercent { get; private set; }
         /// <summary>
         /// m_HappenTime is the activation time, and m_Count is the number of hits already counted;
         /// HeartBeat derives the next due time from both.
@@ -50,12 +42,11 @@
 
         public override void Activate(Obj_Character me)
         {
-            Scene pScene = me.GetScene();
-            if (null == pScene) return;
+            Obj_Character pSenderOwner;
+            if (!TryGetSender(me, out pSenderOwner)) return;
 
-            Obj_Character pSenderOwner = pScene.GetObjById(m_senderId) as Obj_Character;
-            m_RealDecHp = Impact_Core.Instance.CalcRealValueByIndex(m_DecHp, pSenderOwner);
-            m_RealDecHpPercent = Impact_Core.Instance.CalcRealValueByIndex(m_DecHpPercent, pSenderOwner);
+            RealDecHp = Impact_Core.Instance.CalcRealValueByIndex(m_DecHp, pSenderOwner);
+            RealDecHpPercent = Impact_Core.Instance.CalcRealValueByIndex(m_DecHpPercent, pSenderOwner);
 
             m_HappenTime = me.NowTime;
             m_Count = 0;
@@ -65,36 +56,52 @@
             if (m_FirstSend == 1)
             {
                 this.TakeEffect(me);
-                m_Count++;
             }
         }
 
         void TakeEffect(Obj_Character me)
         {
-            // Callers increment m_Count even when this returns early, so the count tracks
-            // attempted hits.
+            // The count goes up even when DealDamage returns early, so it tracks attempted hits.
+            // It goes up afterwards because DealDamage compares the old count with the cap.
+            DealDamage(me);
+            m_Count++;
+        }
+
+        void DealDamage(Obj_Character me)
+        {
             if (m_TakeCount >= 0 && m_Count >= m_TakeCount)
             {
                 return;
             }
 
-            if (me.Hp <= 0)
+            if (me.Hp <= 0 || !me.IsAlive)
             {
                 return;
             }
+
+            Obj_Character pSenderOwner;
+            if (!TryGetSender(me, out pSenderOwner)) return;
+
+            int randommul = RandomHelper.Instance.Range(90, 110);
+            // Damage is the flat amount plus HpMax times the percent over 10000, scaled by the
+            // roll over 100. Example: a flat of 200, a percent of 500, HpMax 20000 and a roll
+            // of 100 give 200 + 1000 = 1200.
+            long dec = (long)(RealDecHp + me.ActualProperty.HpMax * ((float)RealDecHpPercent / 10000f * ((float)randommul / 100f)));			//!<扣除的血量
+            me.HealthIncrement(-1 * dec, pSenderOwner, false, 1, 1, 0, false, this.OriginSkillId);
+        }
+
+        /// <summary>
+        /// Looks up the sender in the scene of me. Returns false only when me has no scene; a
+        /// sender that is not in the scene gives true with a null pSender.
+        /// </summary>
+        bool TryGetSender(Obj_Character me, out Obj_Character pSender)
+        {
+            pSender = null;
             Scene pScene = me.GetScene();
-            if (null == pScene) return;
+            if (null == pScene) return false;
 
-            Obj_Character pOwner = pScene.GetObjById(m_senderId) as Obj_Character;
-            if (me.IsAlive)
-            {
-                int randommul = RandomHelper.Instance.Range(90, 110);
-                // Damage is the flat amount plus HpMax times the percent over 10000, scaled by the
-                // roll over 100. Example: a flat of 200, a percent of 500, HpMax 20000 and a roll
-                // of 100 give 200 + 1000 = 1200.
-                long dec = (long)(m_RealDecHp + me.ActualProperty.HpMax * ((float)this.m_RealDecHpPercent / 10000f * ((float)randommul / 100f)));			//!<扣除的血量
-                me.HealthIncrement(-1 * dec, pOwner, false, 1, 1, 0, false, this.OriginSkillId);
-            }
+            pSender = pScene.GetObjById(m_senderId) as Obj_Character;
+            return true;
         }
 
         public override void HeartBeat(Obj_Character me)
@@ -108,35 +115,31 @@
             if (m_Interval * count < me.NowTime - m_HappenTime)
             {
                 TakeEffect(me);
-                m_Count++;
             }
         }
 
         public override void RefreshBuff(ImpactLogic logic, Obj_Character me)
         {
             ImpactLogic085 impact = logic as ImpactLogic085;
-            if (impact == null)
+            // Only an incoming impact with a higher real percentage wins. It resets the overlay
+            // count to 1 and adopts both of that impact's real values; an equal or weaker one
+            // changes nothing.
+            if (impact == null || impact.RealDecHpPercent <= this.RealDecHpPercent)
             {
                 return;
             }
 
-            // Only an incoming impact with a higher real percentage wins. It resets the overlay
-            // count to 1 and adopts both of that impact's real values; an equal or weaker one
-            // changes nothing.
-            if (impact.RealDecHpPercent > this.RealDecHpPercent)
-            {
-                base.RefreshBuff(logic, me);
-                m_OverLayCount = 1;
-                m_RealDecHp = impact.RealDecHp;
-                m_RealDecHpPercent = impact.RealDecHpPercent;
-            }
+            base.RefreshBuff(logic, me);
+            m_OverLayCount = 1;
+            RealDecHp = impact.RealDecHp;
+            RealDecHpPercent = impact.RealDecHpPercent;
         }
 
         public override void DelOverLayCount(Obj_Character me)
         {
             base.DelOverLayCount(me);
-            m_RealDecHp -= (m_DecHp);
-            m_RealDecHpPercent -= (m_DecHpPercent);
+            RealDecHp -= m_DecHp;
+            RealDecHpPercent -= m_DecHpPercent;
         }
 	}
 }
